The worker salary figures (gross, net, and the contract-only net salary, total earnings and total deductions) can only be read as of today. Anyone who needs what a worker earned on another day, for example an end-of-service date or the close of a past period, cannot get it from these methods and receives today's amount instead. Please make all five figures available for a date the caller chooses, with the same view access rule and the same zero result when access is missing. The existing today-based calls must keep working exactly as they do now, including where forms refer to them by name.

The five salary methods, grossSalary, netSalary, getNetSalary_ContractOnly, getTotalEarning_ContractOnly and getTotalDeduction_ContractOnly, share one shape. Each starts from a result of 0, asks Global.hasTableAccess for view access on the benefit worker assignment table, and only when that is granted calls a server-side helper with the worker's RecId and PredefinedFunctions.Today(). The helpers already take a date as their second argument, yet the methods in front of them always fill it with the current day. The restriction to today therefore comes from these wrappers and not from the calculation behind them.

That matters because salary figures are date dependent. An end-of-service status elsewhere in the program reads grossSalary for a worker, and a reader of such a figure may well want the amount on the last working day and not on the day the report happens to run. Today the only way to get there is to call the server helper directly, which skips the access check these methods carry. I want the dated figure to be reachable through the same guarded route.

The obvious shape is an extra date parameter on the existing methods, either optional or as an overload. I decide against both. Forms register display methods through strings such as "MPWorker_Extension.netSalary", so the method is probably resolved by name at run time. An overload under the same name could make that lookup ambiguous, and an optional parameter changes the signature it finds. Separate names avoid the question entirely, so each figure gets a sibling ending in AsOf that takes the worker and a Date.

The next choice is where the logic lives. Copying the access check into five new methods would leave ten bodies that have to agree. Instead the body moves into the AsOf method, with the date argument in place of Today(), and the existing method becomes a single call that passes PredefinedFunctions.Today(). The guard and the zero default then exist once per figure, and the today-based and dated results cannot drift apart.

I also consider one shared helper that does the access check for all five. It would shorten the file, but it would have to take a delegate or a selector for the server helper, which is heavier than anything these methods do now. Keeping the plain repeated shape makes each method readable on its own.

Take a worker with RecId 5637144576 and suppose today is 15 September 2024. At present grossSalary calls grossSalaryServer(5637144576, 15 September 2024), and no argument to grossSalary can change that date. With the new methods, grossSalary still leads to exactly that call, because it hands today's date to grossSalaryAsOf. Calling grossSalaryAsOf with 30 June 2024 leads to grossSalaryServer(5637144576, 30 June 2024), so a raise granted in August should no longer show up in a June figure.

Now take the same worker and a user without view access. Today netSalary returns 0 and never reaches netSalaryServer. Afterwards netSalary goes through netSalaryAsOf, meets the same check and returns 0 again, and netSalaryAsOf with 30 June 2024 returns 0 as well. As before, that 0 cannot be told apart from a genuine zero salary. I keep this on purpose, since existing callers receive it and the dated figures should follow the same rule. The one small difference in the today path is that Today() is now evaluated before the access check and not after it, which has no bearing on the result.

Dates at the edges go straight to the helpers. I add no validation: a future date is a reasonable question when a raise is already recorded, and a date before the worker was hired probably yields 0 because no assignment is valid then. What an empty date gives depends on the helpers and still has to be checked. The helpers already accept what Today() returns, so a Date parameter should fit all five of them, which a build will confirm.

Some comments have to move with the behaviour. The header says the salary methods pass today's date to the helpers, which is only half the story once a caller can choose. The notes inside the contract-only methods say "for today" and would sit in bodies that no longer know about today, so they speak of the given date instead. The net salary note compares itself to grossSalary, whose guard now sits in grossSalaryAsOf, so it points there.

A test should pin down three things for each of the five figures. The today-based method returns the same amount as its AsOf sibling called with today's date. With a worker whose benefit amount changes between two dates, the AsOf method gives the earlier amount for the earlier date and the later one for the later date. Without view access, both forms return 0. It is also worth opening one form that shows net salary, to confirm that the display method still resolves by its name.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on HcmWorker for payroll and personnel reporting. The salary methods first
- * check view access on the benefit worker assignment table, then pass the worker RecId and today's
- * date to server-side helpers. The other methods query the database directly: whether the worker
+ * check view access on the benefit worker assignment table, then pass the worker RecId and a date
+ * to server-side helpers: the caller's date in the AsOf methods, today's date in the others. The
+ * other methods query the database directly: whether the worker
  * has an employment in a legal entity during a period, and whether a pension benefit assignment is
  * valid on the first day of the current month. The rest read the worker's MOL number and Arabic
  * name. Each query buffer is disposed in a finally block, so it is released even when the query
@@ -23,6 +24,15 @@
         /// </returns>
         public static decimal grossSalary(HcmWorker _this)
         {
+            return grossSalaryAsOf(_this, PredefinedFunctions.Today());
+        }
+
+        /// <summary>
+        /// Gets the worker gross salary as of the given date.
+        /// </summary>
+        /// <param name = "_asOfDate"> Specifies the date to get the salary for </param>
+        public static decimal grossSalaryAsOf(HcmWorker _this, Date _asOfDate)
+        {
             // A caller without view access gets 0, the same value a worker with zero salary would
             // give.
             decimal ret = 0;
@@ -33,7 +43,7 @@
             
             if (hasAccess)
             {
-                ret = grossSalaryServer(_this.RecId, PredefinedFunctions.Today());
+                ret = grossSalaryServer(_this.RecId, _asOfDate);
             }
             return ret;
         }
@@ -184,58 +194,94 @@
         /// </returns>
         public static decimal netSalary(HcmWorker _this)
         {
-            decimal ret = 0;
-            
-            bool hasAccess = Global.hasTableAccess(MPBenefitWorkerAssignment.__k_MPBenefitWorkerAssignmentId, AccessType.View);
-            
-            if (hasAccess)
-            {
-                // Same access guard and zero default as grossSalary, delegating to the net salary
-                // helper.
-                ret = netSalaryServer(_this.RecId, PredefinedFunctions.Today());
+            return netSalaryAsOf(_this, PredefinedFunctions.Today());
+        }
+
+        /// <summary>
+        /// Gets the worker net salary as of the given date.
+        /// </summary>
+        /// <param name = "_asOfDate"> Specifies the date to get the salary for </param>
+        public static decimal netSalaryAsOf(HcmWorker _this, Date _asOfDate)
+        {
+            decimal ret = 0;
+            
+            bool hasAccess = Global.hasTableAccess(MPBenefitWorkerAssignment.__k_MPBenefitWorkerAssignmentId, AccessType.View);
+            
+            if (hasAccess)
+            {
+                // Same access guard and zero default as grossSalaryAsOf, delegating to the net
+                // salary helper.
+                ret = netSalaryServer(_this.RecId, _asOfDate);
             }
             return ret;
         }
 
         public static decimal getNetSalary_ContractOnly(HcmWorker _this)
         {
-            decimal ret = 0;
-            
-            bool hasAccess = Global.hasTableAccess(MPBenefitWorkerAssignment.__k_MPBenefitWorkerAssignmentId, AccessType.View);
-            
-            if (hasAccess)
-            {
-                // Contract-only net salary for today, using the same access guard as the other
-                // salary methods.
-                ret = getBenefitNetSalary_ContractOnly(_this.RecId, PredefinedFunctions.Today());
+            return getNetSalary_ContractOnlyAsOf(_this, PredefinedFunctions.Today());
+        }
+
+        /// <summary>
+        /// Gets the worker contract-only net salary as of the given date.
+        /// </summary>
+        /// <param name = "_asOfDate"> Specifies the date to get the salary for </param>
+        public static decimal getNetSalary_ContractOnlyAsOf(HcmWorker _this, Date _asOfDate)
+        {
+            decimal ret = 0;
+            
+            bool hasAccess = Global.hasTableAccess(MPBenefitWorkerAssignment.__k_MPBenefitWorkerAssignmentId, AccessType.View);
+            
+            if (hasAccess)
+            {
+                // Contract-only net salary for the given date, using the same access guard as the
+                // other salary methods.
+                ret = getBenefitNetSalary_ContractOnly(_this.RecId, _asOfDate);
             }
             return ret;
         }
         
         public static decimal getTotalEarning_ContractOnly(HcmWorker _this)
         {
-            decimal ret = 0;
-            
-            bool hasAccess = Global.hasTableAccess(MPBenefitWorkerAssignment.__k_MPBenefitWorkerAssignmentId, AccessType.View);
-            
-            if (hasAccess)
-            {
-                // Contract-only total earnings for today; returns 0 without view access.
-                ret = getBenefitTotalEarnings_ContractOnly(_this.RecId, PredefinedFunctions.Today());
+            return getTotalEarning_ContractOnlyAsOf(_this, PredefinedFunctions.Today());
+        }
+
+        /// <summary>
+        /// Gets the worker contract-only total earnings as of the given date.
+        /// </summary>
+        /// <param name = "_asOfDate"> Specifies the date to get the earnings for </param>
+        public static decimal getTotalEarning_ContractOnlyAsOf(HcmWorker _this, Date _asOfDate)
+        {
+            decimal ret = 0;
+            
+            bool hasAccess = Global.hasTableAccess(MPBenefitWorkerAssignment.__k_MPBenefitWorkerAssignmentId, AccessType.View);
+            
+            if (hasAccess)
+            {
+                // Contract-only total earnings for the given date; returns 0 without view access.
+                ret = getBenefitTotalEarnings_ContractOnly(_this.RecId, _asOfDate);
             }
             return ret;
         }
 
         public static decimal getTotalDeduction_ContractOnly(HcmWorker _this)
         {
-            decimal ret = 0;
-            
-            bool hasAccess = Global.hasTableAccess(MPBenefitWorkerAssignment.__k_MPBenefitWorkerAssignmentId, AccessType.View);
-            
-            if (hasAccess)
-            {
-                // Contract-only total deductions for today; returns 0 without view access.
-                ret = getBenefitTotalDeductions_ContractOnly(_this.RecId, PredefinedFunctions.Today());
+            return getTotalDeduction_ContractOnlyAsOf(_this, PredefinedFunctions.Today());
+        }
+
+        /// <summary>
+        /// Gets the worker contract-only total deductions as of the given date.
+        /// </summary>
+        /// <param name = "_asOfDate"> Specifies the date to get the deductions for </param>
+        public static decimal getTotalDeduction_ContractOnlyAsOf(HcmWorker _this, Date _asOfDate)
+        {
+            decimal ret = 0;
+            
+            bool hasAccess = Global.hasTableAccess(MPBenefitWorkerAssignment.__k_MPBenefitWorkerAssignmentId, AccessType.View);
+            
+            if (hasAccess)
+            {
+                // Contract-only total deductions for the given date; returns 0 without view access.
+                ret = getBenefitTotalDeductions_ContractOnly(_this.RecId, _asOfDate);
             }
             return ret;
         }
